The word-definition tests only ever play with the "double tap to define" option switched on. Nothing checks that a double tap on a found word leaves the definition bar closed while the option is off, which is the default a new player gets. A regression there would put a bar over the board for everyone, and no test would catch it. I want a case that covers the option being off.

The first test builds a long step list for `Play.Game`. It opens options, taps `doubleTapDefine`, goes home, loads the last pack and opens the first level box. Only then does it turn PRANT into GRANT and double tap `column2`. It then reads the `definitionUI/favHeartIcon` lines from each `screen` dump and expects "x", "w", "x" as the heart is toggled. So the bar is only ever tested with the option on. The other side, a double tap doing nothing when the option is off, has no test at all.

Since the test has to switch the option on itself, off is probably the default. That makes the untested path the one most players take. If the option check in the game breaks, the bar would open on every double tap. The existing test would still pass, because it turns the option on anyway.

To test the off case I need the same level and the same double tap, just without the options detour. Copying the whole step list into a second test would duplicate the level set-up. The two copies could then drift apart, so the new test might end up double tapping on a different board from the one it claims to compare against. Instead I'll move the shared prefix into a small helper, `PlayLevel(data, doubleTapDefine, steps)`. It puts the options steps ("wait 1", "tap options", "wait 1", "tap doubleTapDefine", "tap home") in front only when asked. Then come the level steps ("wait 1", "tap loadLastPack", "wait 1", "tap LevelBox(Clone) 1", "wait 2"), then the caller's own steps. Joining these in order with `Concat` from System.Linq, which the file already imports, gives exactly the step list the first test passes today. Passing an array to `Play.Game` works because it already takes a variable number of step strings. The first test's assertions stay the same.

The new fact starts from `Play.PastTutorial()`, calls `PlayLevel` with the flag false, drags `column0` by -1.1 to make GRANT, double taps `column2` and takes a `screen`. Under the present code nothing checks this situation at all. With the new case, the dump must not contain any `definitionUI/favHeartIcon` line. It also must not contain the Merriam-Webster look-up for GRANT, since the bar's look-up button is never reached.

To be sure the double tap really landed on a found word, the test then repeats the same steps on a fresh data folder with the flag true. That run must show the heart as "x", the same first value the existing test expects. This pairs the two cases directly. If the off run shows nothing only because the drag failed to make GRANT, the on run would fail too, so the negative check cannot pass by accident.

Edge cases: each run gets its own `Play.PastTutorial()` folder, so the option set in the "on" run cannot leak into the "off" run through saved settings. The "off" run never opens the bar, so it never taps `showWordDefinition` or `favoriteWord`. Tapping a missing object could make the harness fail for the wrong reason. The favourites test is left as it is, because it stores its words directly through `StoredWordList` and never touches the option.

@@ -8,12 +8,19 @@
 {
     const string Grant = "WebView: https://www.merriam-webster.com/dictionary/grant";
 
+    /// <summary>Opens the first level of the last pack, turning on double tap to define first if asked, then plays the given steps.</summary>
+    static string PlayLevel(string data, bool doubleTapDefine, params string[] steps)
+    {
+        string[] options = doubleTapDefine ? new[] { "wait 1", "tap options", "wait 1", "tap doubleTapDefine", "tap home" } : new string[0];
+        string[] level = { "wait 1", "tap loadLastPack", "wait 1", "tap LevelBox(Clone) 1", "wait 2" };
+        return Play.Game(data, options.Concat(level).Concat(steps).ToArray());
+    }
+
     [Fact]
     public void DoubleTappedWordIsLookedUpFavouritedAndShared()
     {
         string data = Play.PastTutorial();
-        string play = Play.Game(data, "wait 1", "tap options", "wait 1", "tap doubleTapDefine", "tap home", "wait 1",
-            "tap loadLastPack", "wait 1", "tap LevelBox(Clone) 1", "wait 2",
+        string play = PlayLevel(data, true,
             // PRANT -> GRANT, then a double tap on a column of the found word opens its definition bar.
             "drag column0 0 -1.1", "wait 1", "tap column2", "tap column2", "wait 1", "screen",
             "tap showWordDefinition", "wait 1", "tap favoriteWord", "screen", "tap favoriteWord", "screen", "tap favoriteWord",
@@ -29,6 +36,20 @@
 
         string list = Play.Game(data, "wait 1", "tap showFavoritedWords", "wait 1", "screen");
         Assert.Contains("FavoritedWord(Clone)/word (100, 0): GRANT", list);
+    }
+
+    [Fact]
+    public void DoubleTapOpensNoDefinitionBarUnlessTheOptionIsOn()
+    {
+        // Same board and the same double tap on GRANT; only the option differs.
+        string off = PlayLevel(Play.PastTutorial(), false,
+            "drag column0 0 -1.1", "wait 1", "tap column2", "tap column2", "wait 1", "screen");
+        Assert.DoesNotContain("definitionUI/favHeartIcon", off);
+        Assert.DoesNotContain(Grant, off);
+
+        string on = PlayLevel(Play.PastTutorial(), true,
+            "drag column0 0 -1.1", "wait 1", "tap column2", "tap column2", "wait 1", "screen");
+        Assert.Contains("definitionUI/favHeartIcon (0, 0): x", on);
     }
 
     [Fact]
